Software already carries DownloadUrl, Name and DownloadPath, but it cannot say where its download belongs on disk. Every caller has to take a file name from the URL on its own, decide what to do when the URL has no file segment, cope with escaped or illegal characters, and then check by hand whether the file is already there. Software should do this itself: give a safe local file name for its download, fill in DownloadPath for a chosen target directory, and say whether the file already exists at DownloadPath. Equality and hashing must work as they do today.

Today Software is a plain data holder. Besides the display and installation details it has the four download fields Hash, Name, DownloadUrl and DownloadPath, all auto-properties. The class also has equality, hashing and a string form over those eleven properties. It offers nothing that links DownloadUrl to DownloadPath, so whatever fetches the file has to build the local path from scratch. The rules for that path are about this type's own data: which part of the URL names the file, when Name is used instead, and what counts as a legal file name. So they belong in Software and not in every downloader. The three sealed subclasses, MainOffer, Offer and Product, get them for free.

I want three public members. GetDownloadFileName returns the file name. AssignDownloadPath takes a directory, sets DownloadPath to that directory joined with the file name, and returns the result. HasBeenDownloaded checks whether a file exists at DownloadPath. There is also one private helper that cleans a candidate name.

I make all of them methods rather than read-only properties. The types live in a contracts namespace and are probably serialized. A computed property like IsDownloaded or FileName could start showing up in serialized output and change a stored format. Methods stay out of it. For the same reason I add no stored field. The eleven-property comparison, the hash fold and ToString stay exactly as they are, and their comments about "eleven" properties remain true.

For the file name I use the last segment of DownloadUrl.AbsolutePath, which is everything after the last '/', and then unescape it. I do not call Path.GetFileName on the unescaped path. On the .NET Framework it throws on invalid path characters, and an unescaped URL can easily contain such characters, for example '|' or '"'. Taking the substring myself and cleaning it afterwards avoids that. AbsolutePath throws for relative URIs, so I read it only when DownloadUrl is not null and IsAbsoluteUri is true. Otherwise the URL is skipped.

When the URL gives nothing usable, Name is the fallback. That happens when the URL is null or relative, or when its path ends in '/', as with a bare host URL. If Name also gives nothing, the method throws InvalidOperationException with a message that says neither source gives a file name. Returning an empty string here would only make Path.Combine produce the directory itself as the "file" path, which is worse than a clear failure.

The cleaning step trims the candidate, replaces every character from Path.GetInvalidFileNameChars with an underscore, and then strips trailing dots and spaces. The trailing strip handles names like "." or ".." coming from an escaped segment such as %2E%2E: they become empty and fall through to Name. It also avoids a trailing-dot name that Windows would silently change. An escaped slash inside the segment, %2F, unescapes to '/', which is an invalid file-name character, so it becomes '_' and the result stays a single name inside the chosen directory. Null input returns null, so the Name fallback needs no separate null check.

Two examples. With DownloadUrl set to an absolute URL whose path is /files/setup%20v2.exe, no path is derived today, and DownloadPath stays whatever the caller assigns. Under the new code, GetDownloadFileName returns "setup v2.exe", and AssignDownloadPath with "C:\Temp" sets DownloadPath to "C:\Temp\setup v2.exe" and returns that string. In the second example the URL path is just "/" and Name is "Tool: Pro". The segment is empty, so Name is used. On Windows the colon is invalid in file names, so the result is "Tool_ Pro". On a platform where only '/' and the null character are invalid, the name stays as it is.

AssignDownloadPath rejects a null, empty or whitespace directory with ArgumentException naming the parameter. Path.Combine would accept an empty directory and quietly return a bare file name relative to the working directory, which is almost never what the caller means. Other problems with the directory, such as invalid path characters, are left to Path.Combine to report. HasBeenDownloaded returns false when DownloadPath is null or empty and otherwise returns File.Exists, so a missing directory or an inaccessible path gives false rather than an exception. It does not compare the file with Hash. The algorithm behind that string is not defined anywhere in this type, and guessing it would be wrong.

One caller-visible effect needs stating. AssignDownloadPath writes DownloadPath, and DownloadPath takes part in both Equals and GetHashCode. Calling it on an instance that already sits in a hash-based set or dictionary changes that instance's hash, exactly as setting the property by hand does today. I keep that behaviour rather than leaving the field out of equality, because dropping it would change what MainOffer, Offer and Product compare. All of them call the base comparison and start from base.GetHashCode().

The change needs System.IO for Path and File, so I add that import. I also extend the header comment so it describes the new duties and says that none of them take part in equality or hashing. DownloadPath gets a short doc comment saying it can be set directly or through AssignDownloadPath. Tests should cover these cases: the unescaped last segment for an absolute URL; the Name fallback for a null, relative or slash-ending URL; the exception when both sources are empty; invalid characters and names made only of dots being cleaned; and the argument check in AssignDownloadPath. They should also check that HasBeenDownloaded returns false for an unset path and true after a temporary file is created at the assigned path.

@@ -3,9 +3,12 @@
  * ICanBeDownloaded fields, with value equality and hashing over all eleven properties. MainOffer,
  * Offer and Product reuse the protected typed comparison and the base hash, then add their own
  * fields. Their instances are therefore equal only when both the Software fields and their own
- * fields match.
+ * fields match. Software also derives a local file name for its download from DownloadUrl (or
+ * Name), can place that file in a chosen directory through DownloadPath, and reports whether the
+ * file is already on disk; none of this takes part in equality or hashing.
  */
 using System;
+using System.IO;
 using DownloadGuide.Contracts.Interfaces;
 
 namespace DownloadGuide.Contracts.Types
@@ -27,7 +30,47 @@
         public string Hash { get; set; }
         public string Name { get; set; }
         public Uri DownloadUrl { get; set; }
+        /// <summary>
+        /// Full path of the downloaded file. Can be set directly or filled in by AssignDownloadPath.
+        /// </summary>
         public string DownloadPath { get; set; }
+
+        /// <summary>
+        /// Returns the file name under which the download is stored: the unescaped last segment of
+        /// DownloadUrl's path, or Name when the URL gives no usable segment, with characters that
+        /// are not allowed in file names replaced by underscores.
+        /// </summary>
+        public string GetDownloadFileName()
+        {
+            string fileName = null;
+            if (DownloadUrl != null && DownloadUrl.IsAbsoluteUri)
+            {
+                var path = DownloadUrl.AbsolutePath;
+                fileName = SanitizeFileName(Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)));
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = SanitizeFileName(Name);
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException("Neither DownloadUrl nor Name yields a file name for the download.");
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Sets DownloadPath to the download file name inside the given directory and returns it.
+        /// </summary>
+        public string AssignDownloadPath(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("A target directory is required.", "directory");
+            }
+            DownloadPath = Path.Combine(directory, GetDownloadFileName());
+            return DownloadPath;
+        }
     
         /// <summary>
         /// Compares the eleven properties in turn with null-safe string, URI and object equality,
@@ -85,5 +128,25 @@
             // Lists all eleven properties in the same order used by Equals and GetHashCode.
             return string.Format("DisplayName: {0}, ImageUrl: {1}, InstallationDescription: {2}, InstallationParameter: {3}, Description: {4}, ShouldBeInstalled: {5}, HtmlContent: {6}, Hash: {7}, Name: {8}, DownloadUrl: {9}, DownloadPath: {10}", DisplayName, ImageUrl, InstallationDescription, InstallationParameter, Description, ShouldBeInstalled, HtmlContent, Hash, Name, DownloadUrl, DownloadPath);
         }
+
+        /// <summary>
+        /// True when DownloadPath is set and a file exists there.
+        /// </summary>
+        public bool HasBeenDownloaded()
+        {
+            return !string.IsNullOrEmpty(DownloadPath) && File.Exists(DownloadPath);
+        }
+
+        private static string SanitizeFileName(string fileName)
+        {
+            if (fileName == null) return null;
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = fileName.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars).TrimEnd('.', ' ');
+        }
     }
 }
